In the business-card list, a file name too long for its row is cut off with an ellipsis, and nothing in the row shows the rest. Cards with similar long names therefore look alike, which is uncomfortable next to a delete button. The 開く and 削除 buttons also carry the same words in every row, so a screen reader cannot tell them apart.

Hovering over the name area should show the full file name. Each button should name its card, both on hover and to assistive technology. The file-type icons should say image or PDF in words. The row's visible layout should stay as it is.

The row is laid out so that the name column absorbs whatever width is left, and the summary above the builder says outright that a long file name trims with an ellipsis so the buttons are not pushed out. That is the right choice for layout, but it loses information. Once the name is trimmed, nothing on `infoPanel` offers the missing part.

The loss matters because the distinguishing part of a file name often sits at its end. Take two cards named `2024-05-18_tradeshow_hall-B_booth-112_front.jpg` and `2024-05-18_tradeshow_hall-B_booth-112_back.jpg`. In a narrow column both can come out as the same beginning followed by an ellipsis. The user then has to choose between two rows that look identical, and one of the controls on each row deletes the card.

The buttons have a related weakness. Around `openButton` and `deleteButton` I find a column, a style class and a click handler, but nothing that ties the button to the card it acts on. Visually the position in the row does that job. For someone moving from button to button with a screen reader, position says very little, and the same words come round for every row.

One alternative is to let the name wrap inside the row. That makes row heights uneven and gives up the compact layout the summary deliberately describes. Widening the column is no better, since the two `Auto` columns are what keeps the buttons at their natural size. A tooltip leaves the visible row untouched and shows the rest only when somebody asks for it.

The simplest tooltip would bind `ToolTip.TipProperty` directly to `FileName`. I prefer a small `TextBlock` as the content, because a plain string leaves wrapping to the theme, and a very long name could be clipped a second time in the tooltip itself. With `TextWrapping.Wrap` and a `MaxWidth` of 280, even a name without spaces breaks across lines. A tooltip that truncated would defeat its own purpose.

That content takes its text from a `Binding` on `FileName`, which fits the rule in the header comment that controls get their data only through bindings on the data context. The tooltip content inherits that context from the control it is attached to. I build a new `TextBlock` on every call, because the name area and the two buttons each need their own: a control can have only one parent.

There is a catch with the hover area. `infoPanel` is a `StackPanel` with no background, and a panel without one is not hit by the pointer in its empty parts, so the tooltip would appear over the text but not in the space beside a short name. Setting `Background` to `Brushes.Transparent` makes the whole panel respond and draws nothing visible. I put the tooltip on the panel rather than on the `fileName` block so that everything stacked in it answers in the same way.

For the buttons I use `StringFormat` with `開く: {0}` and `削除: {0}`. The same format feeds both the tooltip and `AutomationProperties.NameProperty`, so what a sighted user reads on hover and what a screen reader announces cannot drift apart. The action word comes first, so the announced name still starts with the button's own caption, which also helps people who operate controls by voice.

With the first example name, the open button today exposes nothing about the file. Under the new lines its tooltip and accessible name both read `開く: 2024-05-18_tradeshow_hall-B_booth-112_front.jpg`, and the delete button gives the same name after `削除: `. Hovering over the name area shows the bare file name, because the format there is just `{0}`. The second card yields the same strings ending in `_back.jpg`, so the two rows can be told apart before anything is clicked.

File names with odd characters are safe here. A name such as `card{1}.png` is passed as the argument and never as the format, so its braces come through literally and the delete tooltip reads `削除: card{1}.png`. A missing file name would leave an empty tooltip on the name area and just the action word and colon on the buttons. That is a poor label but not a failure, and a stored card probably always has a file name, so I add no special case.

The icons need only fixed words. `pdfIcon` is a bare emoji whose visibility follows `IsPdf`, and `imageIcon` is its counterpart in the same panel. The tooltip and accessible name become `PDFファイル` for the one and `画像ファイル` for the other. They need no binding, because an icon that is not shown can be neither hovered over nor announced, so the visibility already picks the right words.

The code-behind calls `BuildBusinessCardItem` from inside the item template of `BusinessCardList`, so the method keeps its name, its return type and its lack of parameters. The click handlers are still attached exactly as before, so opening and deleting are unaffected. The one new import is `Avalonia.Automation`, which holds `AutomationProperties`. I also extend the header comment and the row summary, since the summary explains the trimming and should now say where the full name can be read.

A test worth having would build a row, give it a data context with a long `FileName`, and check that the accessible names of the two buttons start with their action and end with the complete name. It should then switch the data context to another card and check that both names follow, which pins down that they are bound rather than copied once. A third check would be that the name area's tooltip content wraps and carries the untrimmed text. How the tooltip looks on screen under the application's theme is better checked by eye.

@@ -3,8 +3,12 @@
  * gets its data only through bindings on its data context (IsPdf, FileName, ScannedAtLabel, or the
  * whole item). Brushes and the converter are looked up by resource key on this view, so a key that
  * does not resolve leaves that brush or converter null.
+ *
+ * A row also says in words which card it stands for: tooltips and accessible names carry the full
+ * file name and the kind of file, since the visible row may trim the name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -20,7 +24,7 @@
     /// <summary>
     /// The column widths Auto,*,Auto,Auto give the icon and both buttons their natural size while
     /// the name column takes the rest. This is why a long file name trims with an ellipsis instead
-    /// of pushing the buttons out.
+    /// of pushing the buttons out. The tooltip on the name column shows the name in full.
     /// </summary>
     private Control BuildBusinessCardItem()
     {
@@ -43,9 +47,20 @@
         pdfIcon.Bind(Visual.IsVisibleProperty, new Binding("IsPdf"));
         iconPanel.Children.Add(pdfIcon);
 
+        // Fixed words are enough here, because only the icon that matches the file is visible.
+        DescribeIcon(imageIcon, "画像ファイル");
+        DescribeIcon(pdfIcon, "PDFファイル");
+
         grid.Children.Add(iconPanel);
 
-        var infoPanel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        var infoPanel = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            // A panel without a background ignores the pointer in its empty parts. The transparent
+            // brush lets the tooltip open beside a short name as well.
+            Background = Brushes.Transparent
+        };
+        ToolTip.SetTip(infoPanel, BuildFileNameToolTip("{0}"));
         Grid.SetColumn(infoPanel, 1);
 
         var fileName = new TextBlock
@@ -76,6 +91,7 @@
         };
         Grid.SetColumn(openButton, 2);
         openButton.Classes.Add("secondary");
+        DescribeRowButton(openButton, "開く: {0}");
         // Listening on both the Direct and Bubble routes lets the handler receive the click raised
         // by this button.
         openButton.AddHandler(Button.ClickEvent, OpenBusinessCard_Click, RoutingStrategies.Direct | RoutingStrategies.Bubble);
@@ -89,6 +105,7 @@
         };
         Grid.SetColumn(deleteButton, 3);
         deleteButton.Classes.Add("ghost");
+        DescribeRowButton(deleteButton, "削除: {0}");
         deleteButton.AddHandler(Button.ClickEvent, DeleteBusinessCard_Click, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         grid.Children.Add(deleteButton);
 
@@ -100,6 +117,41 @@
             Padding = new Thickness(4, 6, 4, 6),
             Child = grid
         };
+    }
+
+    /// <summary>
+    /// Gives an icon its meaning in words, as a tooltip and as the accessible name.
+    /// </summary>
+    private static void DescribeIcon(TextBlock icon, string description)
+    {
+        ToolTip.SetTip(icon, description);
+        AutomationProperties.SetName(icon, description);
+    }
+
+    /// <summary>
+    /// Puts the file name into a row button's tooltip and accessible name, because the caption
+    /// alone reads the same in every row. Both use one format, so they always say the same.
+    /// </summary>
+    private static void DescribeRowButton(Button button, string format)
+    {
+        ToolTip.SetTip(button, BuildFileNameToolTip(format));
+        button.Bind(AutomationProperties.NameProperty, new Binding("FileName") { StringFormat = format });
+    }
+
+    /// <summary>
+    /// Builds tooltip content in which {0} of the format is replaced by the file name. Each call
+    /// returns a new control, because a control can have only one parent.
+    /// </summary>
+    private static Control BuildFileNameToolTip(string format)
+    {
+        // The text wraps instead of trimming, so even a very long name can be read to its end.
+        var text = new TextBlock
+        {
+            MaxWidth = 280,
+            TextWrapping = TextWrapping.Wrap
+        };
+        text.Bind(TextBlock.TextProperty, new Binding("FileName") { StringFormat = format });
+        return text;
     }
 
     private Control BuildBusinessCardPreview()
